Flushing the statistic buffer can lose statistics that it should still deliver. If the consumer is in the 30-second wait after a "wait and queue again" result when Flush starts, that wait is not cut short. Flush spends its whole five seconds waiting and then cancels, so neither the waiting item nor anything still queued is sent. Even the 500 ms pause eats into the window. A retry that arrives just after the queue is completed also ends processing and drops the rest. Flush should use its time to deliver everything the buffer still holds.

The consumer loop takes items from the BlockingCollection and hands each one to the receiver. It then acts on the result. QueueAgain puts the item back at once. WaitAndQueueAgain awaits Task.Delay(longWaitDuration, cancellationToken) and then puts it back. Any result other than Ignore is followed by Task.Delay(statisticSendInterval, cancellationToken). The only token these delays listen to is the processing token, and Flush cancels that only after processingFinishedEvent.WaitOne(flushTimeout) has timed out.

Here is the case that goes wrong. At t = 0 the receiver answers WaitAndQueueAgain for item A and the loop starts its 30-second delay. At t = 1 two more statistics, B and C, are queued, and Flush is called. Flush sets isFlushing, calls CompleteAdding and waits five seconds. The loop is still asleep at t = 6, so Flush cancels the processing token. The delay throws OperationCanceledException, the loop logs "Statistic processing cancelled" and ends. A, B and C are never sent. The comment that says the remaining items drain within the five seconds Flush waits is only true if no delay is running when Flush begins.

There is a second way to lose items. The loop checks isFlushing after the send, but Flush runs on another thread and can complete the queue right after that check. The loop then reaches buffer.Add(statistic, cancellationToken) on a completed collection. That throws InvalidOperationException, which the outer catch takes as the end of processing. The retried item and every item still queued behind it are lost, and Flush gets no early signal except the finally block.

I want Flush to be able to wake the loop. One option is to cancel the processing token earlier, but that token also means "stop now". The loop throws on it before and after every send, so cancelling it early would stop the drain instead of speeding it up. I am adding a second CancellationTokenSource that means only "flush requested". Flush cancels it right after CompleteAdding and before it starts waiting. The two delays go through a helper that links this token with the processing token. When the delay ends because of the flush token alone, the helper swallows the exception and returns normally. When the processing token is cancelled, the exception still propagates as it does today. The exception filter tests cancellationToken.IsCancellationRequested, so a real cancellation is never mistaken for a flush.

The order inside Flush matters a little. CompleteAdding comes before the new Cancel. A wait cut short by the flush therefore always finds the queue already completed, and the retried item takes the held-back path described below. Cancelling first would also work, because the item could then still go back into the queue and drain with the others. Keeping a single order makes the behaviour easier to reason about and to test.

Next is what happens to the item whose retry can no longer go back into the queue. Adding to a completed BlockingCollection is not possible, and TryAdd throws in the same way. So the retry now goes through a helper that adds only while IsAddingCompleted is false. It also catches the InvalidOperationException from the narrow race between that check and the add. In either failure case the item goes onto a plain Queue<Statistic> of held-back items. Only the consumer thread touches that queue, so it needs no synchronisation.

Once GetConsumingEnumerable has finished, the queue is completed and empty, and the held-back items get one last send each. Their results are ignored, just as results are ignored for every item sent while flushing. This matches the existing flush policy: during a flush every item gets exactly one more attempt and nothing is queued again. Each of these sends is still preceded by a cancellation check. Once Flush's five seconds have run out, the held-back sends stop at the same point the regular drain would.

With these changes the first example runs differently. The flush token ends A's wait at about t = 1. The retry helper sees the completed queue and holds A back. The loop sees isFlushing, takes B and C without any pause, sends them, then leaves the foreach and sends A. The finally block sets processingFinishedEvent, and Flush returns well before its five seconds are up. In the race example, the item whose add would have thrown is held back, B and C are still drained, and the loop ends through "Statistic processing finished" instead of the InvalidOperationException path.

isFlushing is written by whatever thread calls Flush and read by the dedicated scheduler thread, and the loop now relies on seeing the new value promptly. I am marking it volatile. This does not change its single-call guard in Flush, which only the calling thread uses.

The flush token is read once at the start of the loop and passed down, the same way the processing token already is. After Dispose, the loop then never reads the source's Token property again. Dispose also has to release the new token source. It does so after Flush, next to the processing token source, so it cannot be disposed while Flush might still cancel it.

A few edge cases. When the retry helper runs after Dispose, reading IsAddingCompleted throws ObjectDisposedException, which derives from InvalidOperationException. That read sits outside the helper's try, so the item is not held back but lost, and the exception ends the loop through the existing catch. That is acceptable after disposal, but it means that catch's comment should now speak of disposal and not of re-queuing after CompleteAdding. The add still passes the processing token, so a cancelled processing token still surfaces as OperationCanceledException in the cancelled branch. Items queued by producers after Flush are still only logged by Queue, because that path does not change.

Several comments have to follow the new behaviour. The class summary should say that Flush ends any running wait. The flush comment in the loop should say that a delay already running ends at once. The 30-second comment should say that Flush can cut the wait short. The comment in Flush should explain why the wake-up comes before the wait.

A test should use a fake receiver that answers WaitAndQueueAgain for the first item and records every call. It should queue two more items and call Flush shortly after the first send. Then it should assert that Flush returns well under five seconds and that all three items reach the receiver, the waiting one last. A second test should make Flush complete the queue while the receiver is answering QueueAgain. It should check that the item is sent once more and that the items behind it are still delivered.

@@ -3,8 +3,9 @@
  * receiver, on a dedicated thread with below-normal priority. The receiver's result decides
  * whether each item is dropped, queued again at once or queued again after a long wait. Queue is
  * the producer and ProcessStatisticsAsync the only consumer. Flush ends consumption by completing
- * the queue, waiting briefly and then cancelling; Dispose calls Flush before it releases the
- * scheduler, the queue and the token source.
+ * the queue, ending any wait the consumer is in, waiting briefly and then cancelling. Items that
+ * can no longer go back into the completed queue get one last send before the consumer ends.
+ * Dispose calls Flush before it releases the scheduler, the queue and the token sources.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Concurrency;
@@ -26,8 +27,12 @@
     private readonly IStatisticBufferReceiver statisticReceiver;
     private readonly IScheduler scheduler;
     private readonly CancellationTokenSource statisticProcessingCancellationTokenSource = new();
+    private readonly CancellationTokenSource flushRequestedCancellationTokenSource = new();
     private readonly ManualResetEvent processingFinishedEvent = new(false);
-    private bool isFlushing;
+    // Only the consumer touches this: items that were due to be queued again after Flush had
+    // completed the queue.
+    private readonly Queue<Statistic> heldBackStatistics = new();
+    private volatile bool isFlushing;
 
     internal int BufferSize => buffer.Count;
     internal int MaxBufferSize { get; set; } = 200;
@@ -69,6 +74,7 @@
         try
         {
             var cancellationToken = statisticProcessingCancellationTokenSource.Token;
+            var flushRequestedToken = flushRequestedCancellationTokenSource.Token;
 
             // ReSharper disable once MethodSupportsCancellation
             foreach (var statistic in buffer.GetConsumingEnumerable())
@@ -82,30 +88,36 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // While flushing, results are ignored and no delays run, so the remaining items
-                // drain as fast as the receiver answers, within the five seconds Flush waits.
+                // drain as fast as the receiver answers, within the five seconds Flush waits. A
+                // delay that is already running when Flush starts ends at once.
                 if (!isFlushing)
                 {
                     if (result == StatisticBufferDequeResult.QueueAgain)
                     {
-                        buffer.Add(statistic, cancellationToken);
+                        QueueAgainOrHoldBack(statistic, cancellationToken);
                     }
 
                     if (result == StatisticBufferDequeResult.WaitAndQueueAgain)
                     {
-                        // This 30-second wait holds up the whole loop, not only this item.
-                        await Task.Delay(longWaitDuration, cancellationToken);
-                        buffer.Add(statistic, cancellationToken);
+                        // This 30-second wait holds up the whole loop, not only this item, unless
+                        // Flush cuts it short.
+                        await WaitUnlessFlushingAsync(longWaitDuration, flushRequestedToken, cancellationToken);
+                        QueueAgainOrHoldBack(statistic, cancellationToken);
                     }
 
                     // Every item except an ignored one is followed by a 500 ms pause, so sends are
                     // spaced at least that far apart.
                     if (result != StatisticBufferDequeResult.Ignore)
                     {
-                        await Task.Delay(statisticSendInterval, cancellationToken);
+                        await WaitUnlessFlushingAsync(statisticSendInterval, flushRequestedToken, cancellationToken);
                     }
                 }
             }
 
+            // Items that were due to go back into the queue after Flush had completed it get one
+            // last send, with the result ignored as for every item sent while flushing.
+            await SendHeldBackStatisticsAsync(cancellationToken);
+
             logger.Info("Statistic processing finished");
         }
         catch (OperationCanceledException)
@@ -114,8 +126,8 @@
         }
         catch (InvalidOperationException ie)
         {
-            // BlockingCollection throws this when it is used after CompleteAdding or after it has
-            // been disposed.
+            // BlockingCollection throws this when it is used after it has been disposed. Queuing
+            // again after CompleteAdding no longer ends the loop; such items are held back.
             logger.Info("Exception in statistic processing: {Exception}", ie);
         }
         catch (Exception ex)
@@ -127,6 +139,46 @@
         {
             // Lets Flush stop waiting, whichever way the loop ended.
             processingFinishedEvent.Set();
+        }
+    }
+
+    private void QueueAgainOrHoldBack(Statistic statistic, CancellationToken cancellationToken)
+    {
+        if (!buffer.IsAddingCompleted)
+        {
+            try
+            {
+                buffer.Add(statistic, cancellationToken);
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // Flush completed the queue between the check and the add.
+            }
+        }
+
+        heldBackStatistics.Enqueue(statistic);
+    }
+
+    private async Task WaitUnlessFlushingAsync(TimeSpan duration, CancellationToken flushRequestedToken, CancellationToken cancellationToken)
+    {
+        using var waitCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, flushRequestedToken);
+        try
+        {
+            await Task.Delay(duration, waitCancellationTokenSource.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Flush was requested: the wait ends early so that its time goes to draining the queue.
+        }
+    }
+
+    private async Task SendHeldBackStatisticsAsync(CancellationToken cancellationToken)
+    {
+        while (heldBackStatistics.TryDequeue(out var statistic))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await statisticReceiver.OnStatisticBufferDequeueAsync(statistic, CancellationToken.None);
         }
     }
 
@@ -139,6 +191,8 @@
             isFlushing = true;
             logger.Info("Flushing buffered statistics");
             buffer.CompleteAdding();
+            // Ends any delay the loop is in, so that the wait below is spent draining the queue.
+            flushRequestedCancellationTokenSource.Cancel();
             // Waits at most five seconds for the loop to drain. If the loop is still running after
             // that, the cancel below stops it at its next check.
             processingFinishedEvent.WaitOne(flushTimeout);
@@ -152,5 +206,6 @@
         (scheduler as IDisposable)?.Dispose();
         buffer.Dispose();
         statisticProcessingCancellationTokenSource.Dispose();
+        flushRequestedCancellationTokenSource.Dispose();
     }
 }
